PersonnalisationDemandeSortieMagasin.Load spells out the same lookup and the same view model construction for each of its 15 fields, passing a single reused local from one field to the next. The rule for matching a record to a field is therefore written 15 times, and a slip in any copy would give one field the wrong record without any error. State that rule once, so that Load reads as a plain list of fields and their record names. The results must stay exactly as they are: record names, first match wins, missing records, read-only handling and assignment order.

Load does one small thing fifteen times. For each field it scans persos for the first record whose Property equals a literal, stores the result in the local perso, then builds a PersonnalisationViewModel from perso and ReadOnly and assigns it to the property of the same name. Only the literal and the target property differ from one pair of statements to the next. Everything else is repeated text.

The weak point is the shared local. perso is declared for Statut and then reassigned fourteen times, so each construction depends on the statement just above it having been updated. If someone adds a field by copying a pair and forgets to change the literal, or drops the lookup line, the code still compiles and the new field silently takes its neighbour's record. Nothing in the present lines is wrong today, since every literal matches its property, but the shape invites that mistake and makes it hard to spot in review.

The effect of such a slip would not be cosmetic. DemandeSortieMagasinViewModel reads the Required flag of these properties to decide whether an empty Statut, a Casier left blank or a QuantiteDemande of zero or less counts as missing input. A field wired to the wrong record would therefore enforce the wrong rule, far from the place where the error was made.

I want the pair to become one private method, BuildField, which takes the list and the record name and returns the finished view model. Load then holds one assignment per field, with the property on the left and its record name on the right. There is no local left to go stale, and a mismatch between the two names stands out on a single line. The comment about comparison and first match moves into the method, because that is where the comparison now happens, and the remark about a missing record moves to its summary.

Take a list holding a Statut record A, a second Statut record B and a Note record N. Under the present lines FirstOrDefault stops at A, so Statut is built from A, Note is built from N, and Casier finds nothing and is built from null. With BuildField the same predicate runs over the same list with "Statut", "Note" and "Casier" as its argument, so the three properties come from A, N and null again. B is ignored in both cases.

A second input worth following is a single record keyed "casier" in lower case. The == on strings is ordinal and case-sensitive, so today Casier does not match and receives a view model built from null. The new method uses the same operator, so the outcome is the same. Making the match more tolerant might look helpful while the rule is being gathered in one place, but it would change which records apply, and that is a separate decision.

Evaluation order deserves care because ReadOnly is inherited and base.Load runs first. At present each statement pair performs the lookup, then reads ReadOnly, then constructs, then assigns through the property. With BuildField on the right-hand side of the assignment, those steps happen in exactly that sequence for every field, and the fields keep their order from Statut to Libelle. I deliberately let the method read ReadOnly itself rather than capture it once at the top of Load, so even the moment of each read stays where it was. The base call stays ahead of all of them.

I considered building a dictionary keyed by Property, which would replace fifteen scans with one pass. ToDictionary throws on duplicate keys, though, and on a null key, whereas the current scan accepts both, so I would have to rebuild the first-wins rule by hand to stay compatible. The list is probably short in practice, and the existing comment already states the cost as up to 15n comparisons, which remains accurate. The trade is not worth it for a change that is meant to preserve behaviour.

A loop over property names with reflection would shrink Load further, but it would lose the compiler's check that each target property exists, and it would hide the field list that makes this class distinct. I also thought about replacing the literals with nameof. That ties each name to its property, yet it means that renaming a property would silently change which record it reads. The names are keys into the records, so I prefer to leave them as literals, which also keeps every lookup string untouched.

Putting the method on PersonnalisationObject is tempting, since the other subclasses probably follow the same pattern. That would touch a base class and raise questions about its siblings that this file alone cannot settle. A private method keeps the scope to this class and adds nothing to what callers can reach. It can be moved up later if the siblings turn out to want it.

Failure cases stay the same in kind. If persos is null and base.Load lets it through, FirstOrDefault still throws ArgumentNullException on the first field, only one call deeper. A null entry inside the list still fails when the predicate reads its Property. A missing record still passes null to the constructor, and I add no guard there, because whatever that constructor does with null today has to keep happening. The one mechanical difference is that the predicate now captures its argument, which costs a small allocation per field and is negligible for fifteen calls in a load.

A test should feed Load one distinct record per name and check that each of the fifteen properties reflects its own record, which is precisely the mismatch this shape is meant to prevent. It should also cover duplicate records for one name, a name in the wrong case, and an empty list, where every property must still be a new view model rather than null. The descriptive comments at the top of the file and on Load need a light touch so that they point to BuildField where the work now happens.

@@ -1,8 +1,8 @@
 /*
  * Maps a list of PersonnalisationModel records onto 15 named PersonnalisationViewModel properties,
  * one for each field name that Load looks up. Load first runs the inherited
- * PersonnalisationObject.Load. It then picks, for each field, the first record whose Property
- * string equals the field's name and wraps it with the inherited ReadOnly value in a new
+ * PersonnalisationObject.Load. Then, for each field, BuildField picks the first record whose
+ * Property string equals the field's name and wraps it with the inherited ReadOnly value in a new
  * PersonnalisationViewModel set through the property. Until Load runs, each property holds a
  * parameterless view model rather than null.
  */
@@ -162,9 +162,8 @@
         #region Method
 
         /// <summary>
-        /// persos must not be null, since FirstOrDefault throws ArgumentNullException on a null
-        /// source. A name with no record yields null, and that null goes straight to the
-        /// PersonnalisationViewModel constructor.
+        /// Sets all 15 properties from persos, which must not be null, since FirstOrDefault throws
+        /// ArgumentNullException on a null source. BuildField holds the lookup rule they share.
         /// </summary>
         public override void Load(List<PersonnalisationModel> persos)
         {
@@ -172,59 +171,43 @@
             // same value, whatever ReadOnly holds at that point.
             base.Load(persos);
 
+            Statut = BuildField(persos, "Statut");
+            ImputationPersonne = BuildField(persos, "ImputationPersonne");
+            ImputationIntervention = BuildField(persos, "ImputationIntervention");
+            ImputationEtablissement = BuildField(persos, "ImputationEtablissement");
+            Article = BuildField(persos, "Article");
+            Magasin = BuildField(persos, "Magasin");
+            DateSouhaitee = BuildField(persos, "DateSouhaitee");
+            QuantiteDemande = BuildField(persos, "QuantiteDemande");
+
+            // "QuantiteServieTotale" and "QuantiteDemande" are matched as whole strings, so each
+            // gets only its own record. Neither is computed from the other here.
+            QuantiteServieTotale = BuildField(persos, "QuantiteServieTotale");
+            Note = BuildField(persos, "Note");
+
+            // Each lookup is a fresh linear scan. With n records, Load makes up to 15n
+            // comparisons.
+            Casier = BuildField(persos, "Casier");
+            RefExterne = BuildField(persos, "RefExterne");
+            DateTransfert = BuildField(persos, "DateTransfert");
+            DateDerniereSynchro = BuildField(persos, "DateDerniereSynchro");
+
+            // Final lookup. After it, every one of the 15 properties holds a new instance created
+            // in this call, so references taken before the reload are stale.
+            Libelle = BuildField(persos, "Libelle");
+        }
+
+        /// <summary>
+        /// Wraps the first record keyed by property together with the inherited ReadOnly value. A
+        /// name with no record yields null, and that null goes straight to the
+        /// PersonnalisationViewModel constructor.
+        /// </summary>
+        private PersonnalisationViewModel BuildField(List<PersonnalisationModel> persos, string property)
+        {
             // Comparison is ordinal and case-sensitive, and the first match in list order wins.
             // Given [Statut(A), Statut(B)], Statut is built from A.
-            var perso = persos.FirstOrDefault(x => x.Property == "Statut");
-            Statut = new PersonnalisationViewModel(perso, ReadOnly);
-
-            perso = persos.FirstOrDefault(x => x.Property == "ImputationPersonne");
-            ImputationPersonne = new PersonnalisationViewModel(perso, ReadOnly);
-
-            perso = persos.FirstOrDefault(x => x.Property == "ImputationIntervention");
-            ImputationIntervention = new PersonnalisationViewModel(perso, ReadOnly);
-
-            perso = persos.FirstOrDefault(x => x.Property == "ImputationEtablissement");
-            ImputationEtablissement = new PersonnalisationViewModel(perso, ReadOnly);
-
-            perso = persos.FirstOrDefault(x => x.Property == "Article");
-            Article = new PersonnalisationViewModel(perso, ReadOnly);
-
-            perso = persos.FirstOrDefault(x => x.Property == "Magasin");
-            Magasin = new PersonnalisationViewModel(perso, ReadOnly);
-
-            perso = persos.FirstOrDefault(x => x.Property == "DateSouhaitee");
-            DateSouhaitee = new PersonnalisationViewModel(perso, ReadOnly);
-
-            perso = persos.FirstOrDefault(x => x.Property == "QuantiteDemande");
-            QuantiteDemande = new PersonnalisationViewModel(perso, ReadOnly);
-
-            // "QuantiteServieTotale" and "QuantiteDemande" are matched as whole strings, so each
-            // gets only its own record. Neither is computed from the other here.
-            perso = persos.FirstOrDefault(x => x.Property == "QuantiteServieTotale");
-            QuantiteServieTotale = new PersonnalisationViewModel(perso, ReadOnly);
-
-            perso = persos.FirstOrDefault(x => x.Property == "Note");
-            Note = new PersonnalisationViewModel(perso, ReadOnly);
-
-            // Each lookup is a fresh linear scan. With n records, Load makes up to 15n
-            // comparisons.
-            perso = persos.FirstOrDefault(x => x.Property == "Casier");
-            Casier = new PersonnalisationViewModel(perso, ReadOnly);
-
-            perso = persos.FirstOrDefault(x => x.Property == "RefExterne");
-            RefExterne = new PersonnalisationViewModel(perso, ReadOnly);
-
-            perso = persos.FirstOrDefault(x => x.Property == "DateTransfert");
-            DateTransfert = new PersonnalisationViewModel(perso, ReadOnly);
-
-            perso = persos.FirstOrDefault(x => x.Property == "DateDerniereSynchro");
-            DateDerniereSynchro = new PersonnalisationViewModel(perso, ReadOnly);
-
-            // Final lookup. After it, every one of the 15 properties holds a new instance created
-            // in this call, so references taken before the reload are stale.
-            perso = persos.FirstOrDefault(x => x.Property == "Libelle");
-            Libelle = new PersonnalisationViewModel(perso, ReadOnly);
-
+            var perso = persos.FirstOrDefault(x => x.Property == property);
+            return new PersonnalisationViewModel(perso, ReadOnly);
         }
 
         #endregion
